While riders are being offered a choice of next route, nothing tells them how long the offer lasts: the choices appear and later vanish without warning. Give the route chooser an optional visual indicator that starts full and drains to empty as the rider nears the point where choosing closes, in both riding directions. It should appear only when there is a real choice, and layouts without one must keep working.

The choice window is purely a matter of distance. CanSelectRoute opens it when the rider is at most 500 from the end of the route in the travel direction and closes it once fewer than 50 remain. While it holds, Update only turns the canvas group on and deals with the buttons. On a 2000 route ridden forward, a rider at 1510 and a rider at 1940 get the same signal, although the first has 440 left to decide and the second has 10. The information exists in the comparison but never reaches the screen.

I want a filled Image whose fillAmount follows the share of the window still ahead. A text countdown is the obvious alternative, but it needs a unit and probably a translated label, whereas a bar needs neither. A timer would be wrong, because the window closes by position and not by time: a rider who stops should see the bar stop too. The Image type comes from UnityEngine.UI, which the Text field already relies on.

The share is the distance to the route end, less 50, divided by 450. Riding forward that distance is totalDistance minus CurrentDistance; riding backward it is CurrentDistance itself. On the 2000 route, 1500 gives 1, 1725 gives 0.5 and 1950 gives 0. Backward, 500 gives 1, 140 gives 0.2 and 50 gives 0. Under the present lines all of these positions merely satisfy the condition. The limits 50 and 500 now matter in two calculations, so I give them names and let CanSelectRoute use them as well; otherwise someone could tune the window and leave the bar lying. The comparisons keep their form and inclusive bounds, so the window opens and closes exactly where it does now.

The window can hold with only one candidate, and the buttons then stay hidden, as the comment in Update says. A draining bar with nothing to choose would mislead, so it follows the same rule of more than one entry in routeList. That list is safe to read there because CanSelectRoute already requires it to exist. The image is optional: with none assigned the refresh returns at once, so a scene that has not been given one behaves as before. A forward route shorter than 500 starts inside the window, so at 0 on a 300 route the bar begins at about 0.56, which is honest about what is left. I clamp the value so that rounding at the edges cannot push it outside 0 to 1.

A test should pin the full, half and empty positions in both directions, the short route, the hidden bar with a single candidate, and an unassigned image. It should also check that 1500 and 1950 still count as inside the window on a 2000 route. Whoever adds the image to a scene has to set its type to Filled, since fillAmount has no visible effect otherwise; I note that on the field.

@@ -20,6 +20,15 @@
     public List<ChooseRoadBtn> btns;
     public GameObject changeRoadTip;
     public Text changeRoadText;
+    /// <summary>
+    /// Optional. Drains from full to empty while the choice window runs out; its image type must
+    /// be Filled.
+    /// </summary>
+    public Image selectWindowBar;
+
+    // Distances to the route end, in the travel direction, between which a route can be picked.
+    const float SelectWindowStart = 500f;
+    const float SelectWindowEnd = 50f;
 
     CanvasGroup cg;
 
@@ -55,6 +64,7 @@
         }
         if (CanSelectRoute()) {
             Util.SetCanvasGroupState(true, cg);
+            RefreshSelectWindowBar();
 
             // Buttons appear only when there are at least two candidates; spare buttons are
             // hidden, so three candidates with four buttons shows the first three.
@@ -90,6 +100,19 @@
             Util.SetCanvasGroupState(false, cg);
         }
     }
+    void RefreshSelectWindowBar() {
+        if (selectWindowBar == null) return;
+
+        // Same rule as the buttons: a single candidate is no choice, so there is nothing to time.
+        bool hasChoice = routeList.Count > 1;
+        selectWindowBar.gameObject.SetActiveFast(hasChoice);
+        if (!hasChoice) return;
+
+        MBike player = BikeManager.manager.GetPlayer();
+        float distanceToEnd = player.Direction ? (player.Tracker.route.totalDistance - player.CurrentDistance) : player.CurrentDistance;
+        selectWindowBar.fillAmount = Mathf.Clamp01((distanceToEnd - SelectWindowEnd) / (SelectWindowStart - SelectWindowEnd));
+    }
+
     bool CanSelectRoute() {
 
         MBike player = BikeManager.manager.GetPlayer();
@@ -97,8 +120,8 @@
 
         // The window is 50 to 500 from the route end in the travel direction: forward on a 2000
         // route that is 1500 to 1950, and backward it is 50 to 500.
-        bool ad = player.Direction && player.CurrentDistance <= player.Tracker.route.totalDistance - 50 && player.CurrentDistance >= player.Tracker.route.totalDistance - 500;
-        bool br = !player.Direction && player.CurrentDistance <= 500 && player.CurrentDistance >= 50;
+        bool ad = player.Direction && player.CurrentDistance <= player.Tracker.route.totalDistance - SelectWindowEnd && player.CurrentDistance >= player.Tracker.route.totalDistance - SelectWindowStart;
+        bool br = !player.Direction && player.CurrentDistance <= SelectWindowStart && player.CurrentDistance >= SelectWindowEnd;
         // routeList must exist, so no window opens before the first refresh.
         if ((ad || br) && routeList != null) return true;
         return false;
